The picture dialog shows every available image as one long run of tiles, and the only way to reach a particular one is to look through them all. Users who know part of a picture's name need to narrow the list by typing it into a box above the tiles, ignoring letter case, and get the full list back by emptying the box. The selection should be kept while it still matches, otherwise move to the first match, and stay highlighted while typing. If nothing matches, OK must be unavailable, so no empty choice is confirmed.

GetImages fills the list in two passes, one from the assembly and one from the picture directory, and then it is done. Everything both passes find ends up in lvIcons, which is set to View.Tile, so each picture takes up a tile's worth of space. Nothing in the dialog reduces that set. With a well-filled picture directory the user has to go through the whole collection even when the name is already known.

A box that filters by name suits this dialog because names are what it deals in: SelectedPicture returns the chosen item's text, and a caller picks that up as the selected picture. I match anywhere in the text rather than only at the start, because picture names often carry a prefix the user does not remember. The extension is part of the text, so typing .bmp works as a crude filter by type without any extra code.

One way to do it is to run GetImages again on each keystroke with a condition in both loaders. That would read properties and open files every time a letter is typed, and it would spread one rule over two loops. Another is to remove items that do not match, but then they have to be found again when the text gets shorter. Keeping the loaded items in _allItems and refilling the list from there avoids both. The image list is not touched while filtering, so the image index each item carries stays right.

The snapshot is taken at the end of GetImages, after both passes, and cleared first so that a second load cannot leave old items behind. An empty filter needs no branch of its own: IndexOf with an empty string gives 0, which passes the test of at least 0, so every item comes back. The text is trimmed, so a stray space at either end does not hide everything.

Take three items named Folder.ico, MyFolder.ico and Pipe.ico. At present all three stay on screen whatever the user does. With the filter, typing "fold" gives index 0 for the first, index 2 for the second and -1 for the third, so two tiles remain. Typing "FOLD" gives the same two, because the comparison is OrdinalIgnoreCase. Typing "xyz" gives -1 for all three and leaves the list empty.

Selection needs the most care. An item taken out of a ListView can carry its selected state with it and bring it back when it is added again, which would make the result depend on the control's internals. I therefore note the selected item, clear the selection while the items are still in the list, swap the items, and then set the selection explicitly. SelectedIndexChanged is already hooked up on lvIcons, so whatever depends on it should hear about the change in the ordinary way.

If the noted item still matches, it is selected again. If not, and there is filter text, the first remaining tile is selected. The reason is the Enter key: btnOK is probably the form's accept button, so pressing Enter in the box would otherwise confirm the dialog with nothing chosen and hand the caller an empty string. With MyFolder.ico selected, "fold" keeps it, while "pipe" moves the selection to Pipe.ico. An empty filter never forces a selection, so typing and deleting a lone space leaves an unselected list unselected.

When nothing matches there is no item to fall back on, so OK is disabled until the text matches something or is emptied. The condition also accepts an empty filter, so a dialog that found no pictures at all does not end up with OK disabled merely because someone typed and then deleted a letter. By default a ListView hides its highlight when focus is elsewhere, which would make the automatic selection invisible just when it matters, so HideSelection goes to false.

The box is docked to the top and joins the form's controls after lvIcons and panel1. Docking works from the last control added to the first, so the box claims its strip before the list takes its share. This relies on lvIcons being docked to fill, which is probably how its resources set it but still has to be checked in the running dialog. The box carries no caption, because a hard-coded one would probably bypass the form's translated resources.

A test should pin down that mixed-case text finds a name in the middle, that emptying the box restores every item, that a matching selection survives and a hidden one gives way to the first match. It should also cover the no-match case, with OK disabled and then enabled again. The constructor and SelectedPicture keep their signatures, and a user who never types in the box gets the same list as before.

@@ -3,8 +3,10 @@
  * read first through reflection and are named with .ico for the desktop or .bmp for the web. Files
  * from the application's picture directory are then added unless an item with the same lower-cased
  * name already exists, so built-in images win. SelectedPicture returns the chosen item's text, and
- * both a double-click and OK close the dialog with OK.
+ * both a double-click and OK close the dialog with OK. The text box above the list narrows it to
+ * the pictures whose name contains the typed text.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,6 +24,9 @@
 
         private readonly DirectoryInfo _pictureDirectory;
         private readonly ImageList _imageList;
+        // Every loaded item, including those the filter currently keeps out of the list.
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -69,6 +74,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows only the pictures whose name contains the typed text, in any letter case. An
+        /// empty text shows all of them.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            var filter = txtFilter.Text.Trim();
+            var matches = _allItems.FindAll(
+                item => item.Text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            var selected = lvIcons.SelectedItems.Count > 0 ? lvIcons.SelectedItems[0] : null;
+
+            lvIcons.BeginUpdate();
+            try
+            {
+                // Deselect before removing, so no item brings an old selection back later.
+                lvIcons.SelectedItems.Clear();
+                lvIcons.Items.Clear();
+                lvIcons.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                lvIcons.EndUpdate();
+            }
+
+            if (selected == null || !matches.Contains(selected))
+            {
+                // Enter in the text box confirms the dialog, so a filter selects its first match.
+                selected = filter.Length > 0 && matches.Count > 0 ? lvIcons.Items[0] : null;
+            }
+
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+
+            btnOK.Enabled = filter.Length == 0 || matches.Count > 0;
+        }
+
         #region Methods
 
         /// <summary>
@@ -82,6 +126,12 @@
 
             this.GetImagesFromAssembly();
             this.GetImagesFromDirectory();
+
+            _allItems.Clear();
+            foreach (ListViewItem item in lvIcons.Items)
+            {
+                _allItems.Add(item);
+            }
         }
 
         private void GetImagesFromAssembly()
@@ -191,6 +241,7 @@
             this.lblPath = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -203,7 +254,14 @@
             this.lvIcons.UseCompatibleStateImageBehavior = false;
             this.lvIcons.View = System.Windows.Forms.View.Tile;
             this.lvIcons.SelectedIndexChanged += new System.EventHandler(this.lvIcons_SelectedIndexChanged);
+            this.lvIcons.HideSelection = false;
             this.lvIcons.DoubleClick += new System.EventHandler(this.lvIcons_DoubleClick);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // panel1
             // 
@@ -238,6 +296,7 @@
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.lvIcons);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.txtFilter);
             this.Name = "PictureForm";
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
